The floating marker that appears when the sword count changes shows the amount that was asked for, not the amount that was actually applied. When a loss would take the count below zero, the count stops at zero, but the marker still shows the full loss. With 2 swords and a loss of 5, the player sees "-5" while only 2 were lost. A loss taken at zero still shows a marker even though nothing changed. The marker should report the real change to the count. The two copies of the marker-building code should also be brought together so they cannot drift apart.

Today SwordUp adds num to GameData.GetInstance().resourseSwords and clamps the result at zero. It then builds the marker from num itself. The file's own comment admits the mismatch: a count of 2 with num -5 gives -3, which is stored as 0, while the marker below still shows -5. The label and the count can therefore disagree. The count label that Update writes each frame drops to 0, but the floating marker claims five swords lost.

The cause is plain. Two different quantities get treated as one. num is the requested change. The applied change is num only when the clamp does not fire. Once the clamp fires, the count lands exactly on 0, so the applied change is the difference between 0 and the count before the call, which is minus the old count. Nothing in SwordUp keeps the old count, so the marker has no way to know.

This matters in practice. From what I know of the callers, GameData calls SwordUp with the negative of monster.RequestSword() times costFactor, and also with -1. Those losses are exactly the ones that can overshoot. The costFactor multiplication also means the amounts can be fractional, so an overshoot like "-2.5" against a count of 1 is realistic. Battle and TalentController pass gains, which never clamp. Their markers should look exactly as they do now.

My plan is to record the count before the change and start an applied value equal to num. Inside the existing clamp branch I set applied to minus the old count. The sprite and label then come from applied rather than num. I considered an alternative: compute the applied change as the count after the clamp minus the count before. It reads neatly, but it does float arithmetic on every call. For a gain of 0.1 added to 3, the subtraction can come back with rounding noise, and the marker could show something like "+0.1000001" where it shows "+0.1" today. Taking num directly when no clamp happens leaves every unclamped marker character for character as it is now. Writing minus the old count only in the clamped case is exact, because negating a float is exact.

Zero handling follows naturally. When the count is already 0 and num is -1, the sum is -1, the clamp fires, and applied becomes the negation of 0. That value is a negative zero, which is neither greater nor less than zero. Neither branch runs, so no marker appears. Today the same call shows a down sprite with "-1" although the count did not move. A num of exactly 0 still spawns nothing, as before. I will reword the comment on that check so it says a zero change, including a loss taken at zero, spawns no marker.

The second half of the work is the duplication. The two branches of SwordUp are identical apart from the sprite field and whether a "+" is put in front of the number. Each builds the temp object under Canvas/down/add at local position 817, -46, -10, adds HpSprite and a SpriteRenderer, and creates a "number" child. That child is a Text in GameData.font, black, size 20, centred at the origin. I will move that construction into one private static method that takes the sprite and the finished label string. SwordUp then only decides which sprite and which text to pass. Keeping the helper private and static fits the existing code, because SwordUp is static and reads the static up and down fields. I deliberately keep the same object names, component order, position, font, colour, size and alignment. HpSprite presumably animates and removes the marker based on that setup, so nothing about its appearance should change.

The sign convention stays as it is. A positive amount gets an explicit "+" in front of ToString. A negative amount relies on ToString's own minus. That comment moves to the place where the labels are now formed, next to the calls to the helper. I also have to fix the comment about 2 and -5, which will become false: it should say the count is stored as 0 and the marker shows -2. The summary at the top of the file, which says the marker shows the signed amount, needs the same correction: the marker shows the signed amount the count actually moved by.

Take a worked example. With a count of 2 and num of -5, the present code stores 0 and shows the down sprite with "-5". The new code stores 0 and shows the down sprite with "-2". With a count of 3 and num of 2, both versions store 5 and show the up sprite with "+2". With a count of 0.5 and num of -1, the present code shows "-1". The new code shows "-0.5", which is the fraction that really left the count. Update would display that count change as "0" either way, because of its integer cast.

Nothing a caller relies on changes. SwordUp keeps its name, its static void signature and its float parameter. Every existing call compiles as before. The count it leaves behind is exactly what it leaves today. Only the marker shown in the clamped case differs, and the task asks for that. OnMouseUpAsButton, Start and Update are untouched. The static up and down sprites are still loaded in Start, and the caveat in their doc comment still holds, since the helper receives whichever value they hold at call time. I am not adding any guard there, because that is a separate concern.

One odd case deserves a thought. If something outside SwordUp ever left the count negative, the clamped branch would report minus that old count. For example, -1 followed by a loss of 1 would show "+1" with the up sprite. That is still the truth, because the count really rose from -1 to 0. I expect the count never goes negative in practice, given the clamp here, but the rule stays honest either way.

A test should pin down four things. First, a loss larger than the count stores 0 and produces a single "temp" child under Canvas/down/add whose "number" text is minus the old count. Second, a loss at a count of 0 produces no child. Third, gains and unclamped losses still produce "+num" and "num" with the up and down sprites respectively. Fourth, the marker's local position and text settings match the values above for both signs, which shows that the shared builder did not change either branch.

@@ -3,7 +3,7 @@
  * while selected resource 1 is active, and the count is written to a label. A click toggles the
  * selection between 1 and 0, but is ignored while paused or animating. The static SwordUp changes
  * the count, keeps it at or above zero, and spawns a marker under Canvas/down/add that shows an up
- * or down sprite with the signed amount.
+ * or down sprite with the signed amount the count actually moved by.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,63 +47,48 @@
 	}
 
 	public static void SwordUp(float num){
+		float before = GameData.GetInstance().resourseSwords;
+		float applied = num;
 		GameData.GetInstance().resourseSwords += num;
 
-		// A count of 2 with num -5 gives -3, which is stored as 0, while the marker below still
-		// shows -5.
+		// The marker reports the change actually applied: a count of 2 with num -5 gives -3,
+		// which is stored as 0, so the marker shows -2.
 		if(GameData.GetInstance().resourseSwords < 0){
 			GameData.GetInstance().resourseSwords = 0;
+			applied = -before;
 		}
 
-		// A zero amount spawns no marker. Both branches build the same object tree at the same
-		// local position and differ only in sprite and text sign.
-		if(num > 0){
-			var add = GameObject.Find("Canvas/down/add");
-			var temp = new GameObject("temp");
-			var position = new Vector3(817, -46, -10);
-			temp.transform.parent = add.transform;
-			temp.transform.localPosition = position;
-
-			temp.AddComponent<HpSprite>();
-
-
-			temp.AddComponent<SpriteRenderer>();
-			temp.GetComponent<SpriteRenderer>().sprite = up;
-
-			var numberText = new GameObject("number");
-			numberText.transform.parent = temp.transform;
-			numberText.AddComponent<UnityEngine.UI.Text>();
-			// Positive amounts get an explicit plus sign; negative ones already carry their minus
-			// from ToString.
-			numberText.GetComponent<UnityEngine.UI.Text>().text = ("+" + num.ToString());
-			numberText.GetComponent<UnityEngine.UI.Text>().font = GameData.font;
-			numberText.GetComponent<UnityEngine.UI.Text>().color = new Color(0,0,0);
-			numberText.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
-			numberText.GetComponent<UnityEngine.UI.Text>().alignment = TextAnchor.MiddleCenter;
-			numberText.transform.localPosition = new Vector3(0,0,0);
+		// A zero change spawns no marker, including a loss taken when the count is already 0.
+		// Positive amounts get an explicit plus sign; negative ones already carry their minus
+		// from ToString.
+		if(applied > 0){
+			SpawnMarker(up, "+" + applied.ToString());
 		}
-		if(num < 0){
-			var add = GameObject.Find("Canvas/down/add");
-			var temp = new GameObject("temp");
-			var position = new Vector3(817, -46, -10);
-			temp.transform.parent = add.transform;
-			temp.transform.localPosition = position;
-
-			temp.AddComponent<HpSprite>();
-
-
-			temp.AddComponent<SpriteRenderer>();
-			temp.GetComponent<SpriteRenderer>().sprite = down;
-
-			var numberText = new GameObject("number");
-			numberText.transform.parent = temp.transform;
-			numberText.AddComponent<UnityEngine.UI.Text>();
-			numberText.GetComponent<UnityEngine.UI.Text>().text = (num.ToString());
-			numberText.GetComponent<UnityEngine.UI.Text>().font = GameData.font;
-			numberText.GetComponent<UnityEngine.UI.Text>().color = new Color(0,0,0);
-			numberText.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
-			numberText.GetComponent<UnityEngine.UI.Text>().alignment = TextAnchor.MiddleCenter;
-			numberText.transform.localPosition = new Vector3(0,0,0);
+		if(applied < 0){
+			SpawnMarker(down, applied.ToString());
 		}
 	}
+
+	private static void SpawnMarker(Sprite sprite, string label){
+		var add = GameObject.Find("Canvas/down/add");
+		var temp = new GameObject("temp");
+		var position = new Vector3(817, -46, -10);
+		temp.transform.parent = add.transform;
+		temp.transform.localPosition = position;
+
+		temp.AddComponent<HpSprite>();
+
+		temp.AddComponent<SpriteRenderer>();
+		temp.GetComponent<SpriteRenderer>().sprite = sprite;
+
+		var numberText = new GameObject("number");
+		numberText.transform.parent = temp.transform;
+		numberText.AddComponent<UnityEngine.UI.Text>();
+		numberText.GetComponent<UnityEngine.UI.Text>().text = label;
+		numberText.GetComponent<UnityEngine.UI.Text>().font = GameData.font;
+		numberText.GetComponent<UnityEngine.UI.Text>().color = new Color(0,0,0);
+		numberText.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
+		numberText.GetComponent<UnityEngine.UI.Text>().alignment = TextAnchor.MiddleCenter;
+		numberText.transform.localPosition = new Vector3(0,0,0);
+	}
 }
